A person carries the ids of their role, school, agent and class, but the model offers only the raw values. Anyone who needs to know whether a person belongs to a given school or class, holds a given role, or sits under a given agent has to compare ids by hand. They must also remember that an id nobody filled in is the empty Guid, so two unset ids look like a match. Let the person answer these four questions directly, with an unset id never counting as a match. What gets serialized must stay exactly as it is.

The role, school, agent and class ids on this model are plain non-nullable Guid properties, each marked DataMember. They hold whatever was assigned, and when nothing was assigned they hold Guid.Empty. Nothing beside them says what an unset id means, and nothing helps a consumer ask the obvious question, which is whether this person belongs to a particular school, class or agent, or holds a particular role.

The need comes from the value type itself. Because a Guid cannot be null, "not known" and "known" share one type, and the equality operator treats two unknowns as equal. A consumer writing person.schGuid == item.schGuid gets a sensible answer only when at least one side is filled in. The careful form needs a second comparison against Guid.Empty, and that is easy to leave out because the short form reads correctly and works on complete data.

Take a person whose schGuid was never assigned, and a record whose school id was never assigned either. Both are 00000000-0000-0000-0000-000000000000, so a direct comparison of the properties yields true, as though they shared a school. With BelongsToSchool the own id fails the test against Guid.Empty first, and the answer is false. If both sides are 11111111-1111-1111-1111-111111111111, the direct comparison and the new method both give true. If only one side is set, both give false. The two approaches therefore differ only when both ids are empty.

I want the rule in a single place, so a private static helper, IsSameAssignedGuid, takes the person's own id and the other one, and the four public methods each pass in their property. It checks only the own id for emptiness. That is sufficient: if the own id is not empty and the two are equal, the other cannot be empty either. A second check on the argument would never change the outcome.

Changing the ids to Guid? would express "unset" more honestly, but it is the wrong trade here. These are serialized members, and an unset value would probably be written as nil rather than as the zero Guid, which alters what readers of the data receive. It would also break code that assigns these properties to a plain Guid. Keeping the property types and adding questions on top leaves all of that alone.

I also considered read-only boolean properties, such as one saying whether a school is set. They would only solve half the problem, since the caller would still have to write the comparison. There is a second reason to prefer methods: a data-contract serializer skips anything without DataMember, but a serializer that ignores that attribute and walks public properties would start emitting extra values. Methods are not picked up as data by either sort, so the serialized form stays as it is.

Several models derive from PersonModel, among them ActivitySignUser, BBSModel and EduQaAnswer, so they all gain the four methods without any work. Existing members keep their names, types and attributes, and code that reads or sets the ids directly behaves as before. If a derived class happens to declare a method with one of the new names and the same parameter, it would hide the inherited one with a compiler warning, not an error. If one redeclares an id property, the inherited method would read the base value instead; I think that is unlikely, but it still has to be checked.

The methods work on deserialized copies as well, because all four ids carry DataMember and so travel with the person. If an id is absent from the incoming data, the property is left at Guid.Empty and the corresponding method answers false, which is the right reading of "we do not know". The comment at the top of the file explains which values survive a round trip, so I add a short paragraph there saying that the membership methods carry no state and depend only on ids that do survive.

On naming, I use BelongsToSchool, BelongsToAgent and BelongsToClass for the three groupings and HasRole for the role, because a person holds a role and does not belong to one. The parameters are called otherSchGuid and so on, so they do not shadow the properties and the call into the helper reads without a this qualifier. Each method sits directly after the id it reads, and the helper goes at the end of the class.

A test should pin down four cases for each method: both ids set and equal gives true, both set and different gives false, own id unset with a real argument gives false, and both empty gives false. The last case matters most, since it is the one where plain equality answers differently. Setting the four ids to distinct values in one person would also catch a method wired to the wrong property. One more test could serialize a person, read it back and ask the same questions, confirming that the answers agree on both sides.

@@ -5,6 +5,11 @@
  * data-contract serializer. loginPass, agentName, isClientInstall and the nullable guid have no
  * DataMember, so they exist only in memory and come back unset after a serialize and deserialize
  * round trip.
+ *
+ * HasRole, BelongsToSchool, BelongsToAgent and BelongsToClass compare the matching id with a given
+ * one. An id that was never assigned is Guid.Empty and matches nothing, not even another empty id.
+ * They hold no state and add nothing to the serialized form; the ids they read are all DataMember,
+ * so they give the same answers on a deserialized copy.
  */
 using System;
 using GarmeRix.Model.MsgInfoModel;
@@ -54,6 +59,15 @@
         public Guid roleGuid { get; set; }
 
         /// <summary>
+        /// True when this person holds the given role. False when roleGuid is unset, even if
+        /// the given id is empty as well.
+        /// </summary>
+        public bool HasRole(Guid otherRoleGuid)
+        {
+            return IsSameAssignedGuid(roleGuid, otherRoleGuid);
+        }
+
+        /// <summary>
         /// 角色类型
         /// </summary>
         [DataMember]
@@ -78,6 +92,15 @@
         public Guid schGuid { get; set; }
 
         /// <summary>
+        /// True when this person belongs to the given school. False when schGuid is unset, even
+        /// if the given id is empty as well.
+        /// </summary>
+        public bool BelongsToSchool(Guid otherSchGuid)
+        {
+            return IsSameAssignedGuid(schGuid, otherSchGuid);
+        }
+
+        /// <summary>
         /// 学校名称
         /// </summary>
         [DataMember]
@@ -96,6 +119,15 @@
         [DataMember]
         public Guid agentGuid { get; set; }
 
+        /// <summary>
+        /// True when this person sits under the given agent. False when agentGuid is unset, even
+        /// if the given id is empty as well.
+        /// </summary>
+        public bool BelongsToAgent(Guid otherAgentGuid)
+        {
+            return IsSameAssignedGuid(agentGuid, otherAgentGuid);
+        }
+
         public string agentName { get; set; }
 
         /// <summary>
@@ -148,8 +180,26 @@
         [DataMember]
         public Guid classGuid { get; set; }
 
+        /// <summary>
+        /// True when this person belongs to the given class. False when classGuid is unset, even
+        /// if the given id is empty as well.
+        /// </summary>
+        public bool BelongsToClass(Guid otherClassGuid)
+        {
+            return IsSameAssignedGuid(classGuid, otherClassGuid);
+        }
+
         [DataMember]
         public byte isFeeAppLook { get; set; }
+
+        /// <summary>
+        /// Plain equality would call two unset ids a match. Checking only the own id is enough,
+        /// because an id equal to a non-empty one cannot be empty itself.
+        /// </summary>
+        private static bool IsSameAssignedGuid(Guid ownGuid, Guid otherGuid)
+        {
+            return ownGuid != Guid.Empty && ownGuid == otherGuid;
+        }
         
     }
 }
